In the value table, a cell stays blank whenever its element has no value at exactly that row's time. When elements report at different moments, most of the grid is holes and a row cannot be read across. Offer a choice, off by default and settable from code, to show each element's most recent earlier value there. Saving it with the scheme is not needed yet.

LoadRows writes a cell only through row[column] = value.value, so a row holds a value only for elements that have one at that exact time. The rows then go to the table as they are, newest first and cut off by Take(FBufVal). With elements that report at different moments, a reader has to scan down a column to learn what a value was at a given time. The blanks are honest about when values arrived, though, so I want to keep them as the default and add an option, HoldLastValue, beside the existing display options.

The natural place to fill is between the merge and the final loop. There rows is complete and still ascending by time, so one forward pass per column can remember the last value it met and put it into the empty cells that follow. Filling inside the merge would not work, because a later element can still add times between those already present. Filling after the rows are in the table would mean walking backwards, and the rows beyond the limit would already be gone.

Say element A has "5" at 10:00 and "6" at 10:01, and B has only "20" at 10:00. Today the 10:01 row shows 6 and a blank, and with the option on it shows 6 and 20. If B's only value comes at 10:01 instead, its 10:00 cell stays blank either way, since nothing earlier exists to carry. The cap matters too: with BufVal at 2, A reporting at 10:00, 10:01 and 10:02, and B having "20" at 10:00, both displayed rows get 20 for B although the 10:00 row itself is cut off.

IsNull decides what counts as empty, so an element that really reported an empty string keeps it, and that string is what gets carried on. The time column needs no special case, because every merged row has its time set. The pass works on whatever was merged, so live and archive values are treated alike. Only the displayed rows change; the elements' own value lists are not written to. The setter calls OnChanged like its neighbours and then refills the rows, so switching it takes effect at once in both directions instead of waiting for the next value. That refill reads the elements' current lists, so values that have arrived since the last one appear as well.

Scheme loading, copying and saving handle options such as AutoWidthColumnCheck one by one, so this one is neither stored nor copied until those places learn about it. I leave that for later, because it touches the saved format. A test should pin down that the default leaves blanks, that a gap takes the nearest earlier value and never a later one, that cells before an element's first value stay blank, that the capped case above carries 20, and that turning the option off brings the blanks back.

@@ -33,6 +33,7 @@
 		private int FBufVal = 1000;
 		private bool FAutoSizeCheck = true;
 		private bool FAutoWidthColumnCheck = true;
+		private bool FHoldLastValue;
 		private int FColumnHeadersHeight = 20;
 		private int FRowHeadersHeight = 15;
 		/// <summary>
@@ -153,6 +154,24 @@
 			}
 		}
 
+		/// <summary>
+		/// A cell whose element has no value at the row's time shows the element's last earlier
+		/// value instead of staying empty. It is not saved with the scheme.
+		/// </summary>
+		public bool HoldLastValue
+		{
+			get { return FHoldLastValue; }
+			set
+			{
+				if (FHoldLastValue != value)
+				{
+					FHoldLastValue = value;
+					OnChanged();
+					LoadRows(FArch);
+				}
+			}
+		}
+
 		public int ColumnHeadersHeight
 		{
 			get { return FColumnHeadersHeight; }
@@ -299,6 +318,23 @@
 						row[column] = value.value;
 					}
 				}
+				if (FHoldLastValue)
+				{
+					// Done before the rows are capped, so the oldest row shown can still take a
+					// value from a row that is dropped. Cells before a child's first value stay
+					// empty.
+					foreach (DataColumn column in Table.Columns)
+					{
+						object last = DBNull.Value;
+						foreach (var row in rows.Values)
+						{
+							if (row.IsNull(column))
+								row[column] = last;
+							else
+								last = row[column];
+						}
+					}
+				}
 				// The SortedDictionary is ascending, so Reverse puts the newest first. With 1500
 				// distinct times and BufVal 1000, only the 1000 newest rows are added; the rest
 				// are dropped.
